Finishing a tutorial and finishing a guard each spell out the same steps for saving tutorial progress on the client. Those steps should exist once, so the two paths cannot drift apart. What gets saved, and when the server is asked to save, must stay the same.

TutorialFinished and SaveGuardFinished both mark an id as finished in TutorialModel. Both then write TutorialModel.TutorialPrefsString under PreferenceKey.TutorialSaveState through AccountPrefsController and call PreferenceModel.Save. The two write lines, and even the comment above them, are copied word for word. If someone later changes how the save string is persisted and touches only one copy, guards and ordinary tutorials would be stored differently, and nothing in the code would point that out.

I want the shared write in a private SaveTutorialState, called by both methods right after the model is updated. Having TutorialFinished call SaveGuardFinished would also remove the copy, but the name would then be wrong for ordinary tutorials. Moving the server request into the shared part would be worse: TutorialFinished dispatches SavePrefsToServerSignal after its local save, while SaveGuardFinished ends without doing so. That difference has to survive, so the dispatch stays in TutorialFinished and the comment on the new method says that requesting a server save is up to the caller.

The order matters, because TutorialPrefsString presumably reflects the finished ids and so must be read after the model has been told. Take TutorialFinished(1, -1): today it marks 1 finished, writes the string, saves the preferences and dispatches the server signal. With the shared method it makes the same calls in the same order. For SaveGuardFinished(5), both forms mark 5 finished, write the string and save, with no server signal. The string is still read at the moment of writing, so no stale value can slip in.

Callers notice nothing: the signature of TutorialFinished is unchanged, and the calls that TutorialFSMComponent makes to it keep working. A test worth having would finish one ordinary tutorial and one guard, then check that each writes the save string once after the model update, and that only the ordinary one dispatches SavePrefsToServerSignal.

@@ -578,10 +578,7 @@
         public void TutorialFinished(int id, int idToStartImmediately)
         {
             TutorialModel.TutorialFinished(id);
-
-            //save tutorial state to client pref
-            AccountPrefsController.SaveZoneString(PreferenceKey.TutorialSaveState, TutorialModel.TutorialPrefsString);
-            PreferenceModel.Save();
+            SaveTutorialState();
 
             SavePrefsToServerSignal.Dispatch();
             
@@ -690,7 +687,16 @@
         private void SaveGuardFinished(int guardId)
         {
             TutorialModel.TutorialFinished(guardId);
-            //save tutorial state to client pref
+            SaveTutorialState();
+        }
+
+        /// <summary>
+        /// Writes the model's current save string to the client prefs. Call it after the model has
+        /// been updated. A caller that also wants a server save has to dispatch
+        /// SavePrefsToServerSignal itself.
+        /// </summary>
+        private void SaveTutorialState()
+        {
             AccountPrefsController.SaveZoneString(PreferenceKey.TutorialSaveState, TutorialModel.TutorialPrefsString);
             PreferenceModel.Save();
         }
